The season ranking row recognises only a rank of exactly -1 as unranked. A rank of 0, or any other negative value, is treated as a medal place, so the icon is switched on with whatever picture it already had. After a refresh, a guild without a place can appear to hold another guild's medal.

Any rank below 1 should show the existing unranked text, with no medal. Ranks 1 to 3 keep their medals, higher ranks keep their number, and -1 looks as it does today. The rules for showing a rank should also be easier to follow and extend.

RefreshUI decides how to show a rank in three branches. The first takes RankOrder equal to -1 and shows the unranked text, the second takes anything above 3 and shows the number, and the last takes everything left over and shows the icon. The last branch is meant for ranks 1, 2 and 3, but nothing in the conditions says so. It also receives 0, -2 and every lower value.

Inside that last branch the icon is activated and the label deactivated before the switch runs. The switch has cases for 1, 2 and 3 only and no default, so for a rank of 0 no sprite is assigned. The row is left with a visible icon whose picture nobody chose for this guild. The comment above the switch already admits this, which tells me the behaviour is known but not that it is wanted.

A concrete sequence shows the damage. Suppose the row is first refreshed with RankOrder 2: the icon gets "1_number_1_2" and the label is hidden. The same row is then refreshed with RankOrder 0. That is not -1 and not greater than 3, so it reaches the icon branch, matches no case, and still shows "1_number_1_2" beside the new guild's name and score. With the new condition, 0 is below FirstRank, so the icon is hidden and the label shows the text for "Local_CS_JG_54".

This matters in practice because UIGuildBattleWindow uses this row for the player's own guild, passing MyGuildSeasonRankData to RefreshUI. A player's own guild is the one most likely to have no place yet. I don't know which values the data can carry there, but 0 is a natural default for a rank that was never filled in, so a row that only understands -1 is fragile. Whether 0 actually arrives still has to be checked, though the display should be sound either way.

The narrowest remedy would be a default case in the switch that hides the icon again and sets the text. I don't like it, because the branch would first turn the icon on and then undo that, and the unranked display would exist in two places. Adding 0 as a second accepted value next to -1 is also too narrow: -2 would still fall through to the medals. Ranks start at 1, so the honest test is whether the value is below 1.

Once the first condition covers everything below FirstRank, the remaining branches partition the values cleanly. Above the number of medals means a number, and what is left can only be a medal place. With three medals that is exactly 1, 2 and 3, so the icon branch can no longer be entered without a matching sprite name.

That guarantee lets me replace the switch with a small ordered table of sprite names. The three cases differ only in the name they pass to GetSprite, and the limit of 3 in the earlier condition has to agree with them by hand. If the table supplies both the names and the limit, a fourth medal means one more entry, and the two cannot drift apart. I keep the three names exactly as they are, best rank first, and spell them out rather than building them from the rank, so that they can still be found by searching for them.

Indexing needs care, since ranks count from 1 and the array from 0. I subtract FirstRank: rank 1 reads index 0 and rank 3 reads index 2, which is the last entry. Rank 4 is greater than the table's length of 3 and goes to the number branch, so it never reaches the lookup. Rank 0 would give index -1, which is why the check for unranked values has to come first.

The other repetition is the pair of SetActive calls. The icon and the label are alternatives, and today each branch sets both by hand, with the two text branches doing identical work apart from the string. I move this into two private helpers, ShowRankText and ShowRankMedal. Each one sets both controls, so a reused row can't keep a leftover from its previous state, and RefreshUI is left with just the choice. I keep reading RankOrder from the data in the conditions instead of handing it to a helper as a number, so I don't need to commit to its declared type.

Under the new lines the ordinary values come out as they do now. For -1, the icon is hidden and the label shows the same localized text as before. For 4, the label shows "4". For 1, the icon shows "1_number_1_1" from the same "Common" group. The guild icon, name, score and district are still filled after the rank in every branch, so an unranked guild keeps its other details. The only visible difference is for 0 and for negatives other than -1.

The signature of RefreshUI stays as it is, so the window's call needs no attention. The comments do: the ones that describe zero falling into the icon branch and keeping an old sprite would become false, so they have to go, and the summary on RefreshUI should state the unranked rule because it is something a caller may want to rely on. The header should name the three forms a rank can take as well.

A test should pin the boundaries on one reused row, since a fresh row can hide the fault. Refreshing with 2 and then 0 should leave the icon inactive and the label active with the unranked text, and -2 should behave the same as -1. Going back from 0 to 1 should bring the icon back with the first medal, and the step from 3 to 4 should switch from medal to number. Those cases cover both edges of the medal range and both directions of the switch between icon and label.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild row in the season ranking that is set up in place, not through the loop scroll.
  * RefreshUI finds the child controls on first use, hides the row when given null, and otherwise
- * picks how the rank is shown before filling the guild icon, name, score and district.
+ * shows the rank as a medal, a number or the unranked text before filling the guild icon, name,
+ * score and district.
  */
 using MMLib;
 using MMLib.UI;
@@ -20,6 +21,17 @@
         private Text nameLabel;// 公会名称
         private Text scoreLabel;// 积分数目
         private Image guildIcon;// 公会图标
+
+        // Ranks count from 1; anything lower means the guild has no place in the season.
+        private const int FirstRank = 1;
+
+        // Medal sprites, best rank first. The length also decides how many ranks get a medal.
+        private static readonly string[] MedalSpriteNames =
+        {
+            "1_number_1_1",
+            "1_number_1_2",
+            "1_number_1_3",
+        };
         
         /// <summary>
         /// Set by Init, so that LoadContent's lookups happen only once per object.
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// Passing null hides the whole row, which lets a caller blank unused slots with the same
-        /// method.
+        /// method. Any rank below 1 is shown as unranked.
         /// </summary>
         public void RefreshUI(GuildBattleSeasonRankData thisData)
         {
@@ -63,39 +75,19 @@
             else
             {
                 gameObject.SetActive(true);
-                // An unranked entry (-1) hides the icon and shows the unranked text.
-                if (thisData.RankOrder == -1)
+                // This check comes first, so that the medal lookup below only sees real ranks.
+                if (thisData.RankOrder < FirstRank)
                 {
-                    rankIcon.gameObject.SetActive(false);
-                    rankLabel.gameObject.SetActive(true);
-                    rankLabel.text = LocalizationHelper.FormatString("Local_CS_JG_54");
+                    ShowRankText(LocalizationHelper.FormatString("Local_CS_JG_54"));
                 }
-                // Ranks 1 to 3 use medal sprites and higher ranks show the number as text. Zero
-                // and other negative values also take the icon branch.
-                else if (thisData.RankOrder > 3)
+                // Ranks beyond the last medal show the number as text.
+                else if (thisData.RankOrder > MedalSpriteNames.Length)
                 {
-                    rankIcon.gameObject.SetActive(false);
-                    rankLabel.gameObject.SetActive(true);
-                    rankLabel.text = thisData.RankOrder.ToString();
+                    ShowRankText(thisData.RankOrder.ToString());
                 }
                 else
                 {
-                    rankIcon.gameObject.SetActive(true);
-                    rankLabel.gameObject.SetActive(false);
-                    // Only 1, 2 and 3 have cases, so a rank of 0 or a negative other than -1
-                    // leaves the icon showing whatever sprite it already had.
-                    switch (thisData.RankOrder)
-                    {
-                        case 1:
-                            rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_1");
-                            break;
-                        case 2:
-                            rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_2");
-                            break;
-                        case 3:
-                            rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_3");
-                            break;
-                    }
+                    ShowRankMedal(MedalSpriteNames[thisData.RankOrder - FirstRank]);
                 }
 
                 // These fields are filled the same way whatever branch the rank took.
@@ -105,5 +97,25 @@
                 districtLabel.text = thisData.DistrictName;
             }
         }
+
+        /// <summary>
+        /// Shows the rank as text and hides the medal.
+        /// </summary>
+        private void ShowRankText(string text)
+        {
+            rankIcon.gameObject.SetActive(false);
+            rankLabel.gameObject.SetActive(true);
+            rankLabel.text = text;
+        }
+
+        /// <summary>
+        /// Shows the rank as a medal and hides the text.
+        /// </summary>
+        private void ShowRankMedal(string spriteName)
+        {
+            rankIcon.gameObject.SetActive(true);
+            rankLabel.gameObject.SetActive(false);
+            rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", spriteName);
+        }
     }
 }
